A bomb's blast always reaches exactly 7 units and always pushes with twice the bomb's velocity. Every body in that range gets the same push, whether it is at the centre or at the edge. Designers want to tune the blast size and strength for each projectile. They also want an option for the push to weaken with distance. Unchanged projectiles should behave exactly as they do now.

When a projectile named Bomb first collides, OnCollisionEnter loops over Level1RigidBodyOnoff.Instance.Obj. It pushes every active body whose distance from the bomb is below the literal 7f, using the bomb's velocity times the literal 2f. Both numbers are fixed in code, so a small grenade and a large bomb cannot differ. A body right under the bomb also gets the same force as one just inside the edge, so the blast looks flat.

I will turn the two literals into public inspector fields on BallThrow, BombRadius and BombForceScale. Their initialisers are 7f and 2f, so existing prefabs and components built at runtime keep today's numbers. The room setup code takes the BallThrow through Get and only assigns particle fields, so it still compiles and gets these defaults. I will also add an opt-in BombFalloff bool that is off by default. When it is set, the scale is multiplied by one minus distance over radius. That is a linear drop from full force at the centre to nothing at the rim. I prefer this to ForceMode choices or a curve asset because the code only uses plain AddForce, and a linear factor needs no new dependency.

Division by zero cannot happen. The falloff is only computed inside the distance < BombRadius branch, and with a radius of zero or less that branch is never entered, so such a bomb pushes nothing. The strict comparison stays as it is, so a body exactly at the radius is not pushed. The inline example comment and the header's "within 7 units" remark both need updating so they stay true. A test should check three things: default settings reproduce the old force, falloff halves the force at half the radius, and a body at the radius is untouched.

For example, take a bomb moving at (0,0,10) with a body 3.5 units away. Today the body gets (0,0,20). With the new defaults it still gets (0,0,20). With BombFalloff set, the factor is 1 − 3.5/7 = 0.5, so the body gets (0,0,10). A body 7 units away gets no push under either the old or the new lines.

@@ -1,6 +1,7 @@
 /*
  * Handles the first collision of a thrown projectile, whose kind comes from its object name: Ball,
- * Bat, Bomb or Rocket. A bomb pushes active rigidbodies within 7 units. Hits on Movebal objects
+ * Bat, Bomb or Rocket. A bomb pushes active rigidbodies within BombRadius (7 units by default),
+ * optionally weaker with distance. Hits on Movebal objects
  * emit points particles and remove one of the target's points, and each hit plays a sound and
  * particle. Played latches, so later contacts do nothing until MeBacktopool returns the object to
  * CreateBall's pool. Self-destroying projectiles are instead destroyed after half a second.
@@ -16,6 +17,15 @@
 	private bool Played;
 
 	public bool SelefDestroy;
+
+	// Bodies closer than BombRadius to an exploding bomb are pushed with the bomb's velocity
+	// times BombForceScale.
+	public float BombRadius = 7f;
+
+	public float BombForceScale = 2f;
+
+	// When set, the push shrinks linearly from full force at the bomb's centre to none at BombRadius.
+	public bool BombFalloff;
 
 	public ParticleSystem RocketParticle;
 
@@ -54,11 +64,17 @@
 				if (current.gameObject.activeSelf)
 				{
 					float distance = Vector3.Distance(current.position, base.transform.position);
-					if (distance < 7f)
+					if (distance < this.BombRadius)
 					{
-						// The force is the bomb's velocity doubled. For example, a velocity of
-						// (0,0,10) pushes each nearby body with (0,0,20).
-						current.AddForce(base.GetComponent<Rigidbody>().velocity * 2f);
+						// The force is the bomb's velocity times BombForceScale. For example, with
+						// the default scale of 2, a velocity of (0,0,10) pushes each nearby body with
+						// (0,0,20); with BombFalloff set, a body half the radius away gets (0,0,10).
+						float scale = this.BombForceScale;
+						if (this.BombFalloff)
+						{
+							scale *= 1f - distance / this.BombRadius;
+						}
+						current.AddForce(base.GetComponent<Rigidbody>().velocity * scale);
 					}
 				}
 			}
